When debugging, the instrument list and IP address validation response messages have no summary of their own, so finding out what one carries means expanding it. Make both show their payload at a glance, with an empty or missing instrument list recognisable. Runtime behaviour must stay the same.

InstrumentList and IPAddressValidationResponse are each marked Serializable and derive from Shared.InstrumentStoreResponseMsg, but neither declaration says how an instance should look in a debugger. A watch window therefore falls back on whatever the base type supplies, probably something generic. For these two messages the payload is what matters: which instruments are in the list, or which address was checked and with what result.

I want this to stay a debugger aid. Tracing from the constructors would also leave a record, but it would add output every time a message is built, and these are plain message values. A DebuggerDisplay attribute costs nothing until someone inspects the object. For the list I need joined names, which is clumsy inside an attribute string, so a small private method builds the text. I prefer a method to a property because the properties of a case carry CompilationMapping, and an unmapped one would blur that. The address case needs no helper: its attribute can refer to _ipAddress and item2 directly, and the debugger then formats the result value in its own way.

Take a list holding "A1" and "B2". Today the class offers no summary of it; afterwards the debugger shows InstrumentList (2): A1, B2. An empty list shows a count of 0 with no names after the colon, and a null reference shows InstrumentList: null instead of an evaluation error. For the address "10.0.0.5" the text starts with IPAddressValidationResponse: "10.0.0.5" followed by an arrow and the result. I leave the quotes on the address, since they separate an empty string from null.

I write the attribute with its full namespace, so no import is needed. The helper is private and no existing code has to call it. A test could invoke it by reflection for the null, empty and two-name lists; how the address case renders its result still has to be checked in a debugger.

@@ -39,8 +39,20 @@
             }
 
             [Serializable]
+            [System.Diagnostics.DebuggerDisplay("{DebuggerText(),nq}")]
             public class InstrumentList : Shared.InstrumentStoreResponseMsg
             {
+                /// <summary>
+                /// Evaluated only by the debugger, through the attribute on this class. It is a
+                /// method so that every property of the case still carries a CompilationMapping.
+                /// </summary>
+                private string DebuggerText()
+                {
+                    return item == null
+                        ? "InstrumentList: null"
+                        : "InstrumentList (" + item.Length + "): " + string.Join(", ", item);
+                }
+
                 /// <summary>
                 /// Readonly, so the list reference is fixed after construction, and FSharpList
                 /// itself cannot be changed in place; an empty list is stored as given.
@@ -124,6 +136,9 @@
             }
 
             [Serializable]
+            // Shows the checked address next to its result in the debugger. The address keeps its
+            // quotes there, so an empty string can be told from null.
+            [System.Diagnostics.DebuggerDisplay("IPAddressValidationResponse: {_ipAddress} -> {item2}")]
             public class IPAddressValidationResponse : Shared.InstrumentStoreResponseMsg
             {
                 /// <summary>
